The grab tests only ever show Fire2 picking up a box tagged draggable. Nothing checks the other side: that the same box, in the same spot but without that tag, is left alone. A regression that let the player pick up any rigidbody would pass every test here. Each grab test also repeats the same two lines to fetch the camera's grab script and set its collision mask, so a new case has to copy them again. I want a test that pins down the refusal, with the shared setup written once.

Three tests fetch `DragObject_Camera` from `r.Camera` and then set `noCollisionMask` to `Host.Mask(~(1 << 8))`. These are the draggable-box test, the rotate test and the heavy-object theory. The mask leaves out layer 8, the layer that `Rig.Build` gives the player's trigger sphere. The header comment says this is the shared setup. It is the same two lines every time, and a fourth grab test would need a fourth copy.

The gap matters more. Every grab in this file targets an object tagged "draggable" or "arrastrar". The first test checks what grabbing does to the box: `objectGrab` is set, gravity is off and the layer is 10. No test shows Fire2 refusing a box because of its tag. The grab script probably checks the tag of whatever its ray hits. If that check is dropped or loosened, every assertion here still holds.

The new case mirrors the first test as closely as possible. It uses the same `Box` helper with the same position, (0, 1.6, 1.2), and the same mass of 0.5, and passes a null tag in place of "draggable". The rig, frame, press and half-second run are also the same. So the tag is the only difference from the draggable test. If the box is refused, the tag is the reason, not distance or the mask.

For what it asserts, I use what the draggable test shows a grab changes. `drag.objectGrab` stays null. `caja.rigidbody.useGravity` stays true. The layer is not 10, and the box has no `DragObject_Object` component. I check the layer with NotEqual to 10 rather than Equal to 0. That way the test does not depend on whatever layer `Rig.Make` gives by default. It only depends on the grab layer the first test already pins. After the same 0.5 s of Fire2, the first test has `objectGrab` set to the box and the layer at 10. The new test expects null and a layer other than 10. The box's gravity stays on, so it falls toward the floor during that half second. That does not matter, because no assertion is about its position.

For the repetition, a small static helper `Grabber(Rig r)` next to `Box` fetches the camera's `DragObject_Camera`, sets the mask and returns it. I considered moving the mask into `Rig.Build` itself. But that is shared with the push and impact tests, which never touch the grab script, and the mask is a choice these tests make. A per-file helper keeps that choice here. The three existing tests call it in place of their two lines. Their assignment and assertions keep exactly the same values, so none of their checks change.

I place the new test directly after the helpers, ahead of the first grab test. The negative case then sits next to the setup it shares. The existing tests keep their relative order, and xUnit does not rely on order anyway. The heavy-object theory also uses the helper. Its wardrobe is grabbed through the same camera script, so the same mask reasoning applies.

The header comment now describes the grab setup as a draggable box plus a mask set inline. That becomes false on both counts. I reword it to say the box is tagged draggable unless the test checks that Fire2 leaves it alone. It also says that `Grabber` fetches the grab script and sets the mask without layer 8. I keep the explanation of layer 8 and the trigger sphere, because that is why the mask exists.

Edge cases: the untagged box must stay within the camera's reach, or the test would pass for the wrong reason. Using the first test's exact distance of 1.2, where a grab is known to succeed, covers that. The test does not press Fire1 or release Fire2. The grab script may behave differently when nothing is held, and this test has no reason to depend on that. No existing assertion is dropped or weakened.

@@ -3,9 +3,10 @@
  * by frame. Each test builds the player rig with Rig.Build and places its own bodies inside the
  * build callback, so they exist before the first frame. It then feeds input and collisions through
  * Host, advances time with Frame and Run, and asserts on positions, layers, velocities, tags and
- * the names of clips recorded as played. The grab tests share one setup: a draggable box ahead of
- * the camera, and a noCollisionMask without layer 8, the layer Rig.Build gives the player's
- * trigger sphere.
+ * the names of clips recorded as played. The grab tests share one setup: a box ahead of the
+ * camera, tagged draggable unless the test checks that Fire2 leaves it alone, and the camera's
+ * grab script fetched through Grabber, which sets a noCollisionMask without layer 8, the layer
+ * Rig.Build gives the player's trigger sphere.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,32 @@
 		return go;
 	}
 
+	// The camera's grab script, with a noCollisionMask that leaves out layer 8, the trigger sphere.
+	static DragObject_Camera Grabber(Rig r)
+	{
+		DragObject_Camera drag = r.Camera.GetComponent<DragObject_Camera>();
+		drag.noCollisionMask = Host.Mask(~(1 << 8));
+		return drag;
+	}
+
+	[Fact]
+	public void Fire2LeavesABoxThatIsNotDraggableAlone()
+	{
+		GameObject caja = null;
+		// The same box in the same place as the throw test below, only without the draggable tag.
+		Rig r = Rig.Build(() => caja = Box("Caja", null, new Vector3(0, 1.6f, 1.2f), 0.5f));
+		DragObject_Camera drag = Grabber(r);
+		Host.Frame();
+		Host.Press("Fire2");
+		Host.Run(0.5f);
+		// Nothing is held: gravity stays on, the box is not moved to layer 10 and gets no
+		// DragObject_Object.
+		Assert.Null(drag.objectGrab);
+		Assert.True(caja.rigidbody.useGravity);
+		Assert.NotEqual(10, caja.layer);
+		Assert.Null(caja.GetComponent<DragObject_Object>());
+	}
+
 	[Fact]
 	public void Fire2GrabsADraggableThatFollowsTheCameraAndFire1ThrowsIt()
 	{
@@ -29,8 +56,7 @@
 		// The camera sits at world (0, 1.6, 0), so this box starts 1.2 units straight ahead at eye
 		// height, and that becomes the held distance.
 		Rig r = Rig.Build(() => caja = Box("Caja", "draggable", new Vector3(0, 1.6f, 1.2f), 0.5f));
-		DragObject_Camera drag = r.Camera.GetComponent<DragObject_Camera>();
-		drag.noCollisionMask = Host.Mask(~(1 << 8));
+		DragObject_Camera drag = Grabber(r);
 		Host.Frame();
 		Host.Press("Fire2");
 		Host.Run(0.5f);
@@ -79,8 +105,7 @@
 	{
 		GameObject caja = null;
 		Rig r = Rig.Build(() => caja = Box("Caja", "draggable", new Vector3(0, 1.6f, 1.2f)));
-		DragObject_Camera drag = r.Camera.GetComponent<DragObject_Camera>();
-		drag.noCollisionMask = Host.Mask(~(1 << 8));
+		DragObject_Camera drag = Grabber(r);
 		Host.Frame();
 		Host.Press("Fire2");
 		Host.Run(0.3f);
@@ -116,8 +141,7 @@
 			a.distanciaLimite = 0.5f;
 			a.curva = new AnimationCurve(new Keyframe(0, 0.02f), new Keyframe(1, 0.02f));
 		});
-		DragObject_Camera drag = r.Camera.GetComponent<DragObject_Camera>();
-		drag.noCollisionMask = Host.Mask(~(1 << 8));
+		DragObject_Camera drag = Grabber(r);
 		Host.Frame();
 		Host.Press("Fire2");
 		Host.Frame();
